Converting a device set-print-limitation request to the SDK request always copies the print limitation along with everything else. Callers that only need the rest of the request should be able to ask ToReqSdkIF to leave the limitation out, while existing calls keep converting everything.

ToReqSdkIF takes only the device request. It builds a table of five name pairs, creates an empty ReqSetPrintLimitation and hands both to CopyValue.CopyTo. PrintLimitation is the last pair, and the comment above the table calls it the event-specific entry. Because the table is fixed, a caller interested only in the remaining pairs has no way to decline that one. It can only clear the value afterwards, once the copy has already been made.

I want the choice expressed as a second argument on an overload, with the one-argument form delegating and passing true. An optional parameter would be shorter, but it would stop the method from matching a one-argument delegate, so the overload is the more compatible route. I also keep a single CopyTo call. Copying the common pairs first and the limitation in a second call would depend on CopyTo leaving earlier values in the target alone, which is probably so but would have to be checked. Shortening the table before the call avoids that question and avoids writing the shared pairs twice.

With true, or with the old one-argument call, CopyTo receives the same five-by-two table as today. With false, the new table is four by two. Array.Copy walks a two-dimensional array row by row, so the eight strings it takes are exactly the first four pairs, and the PrintLimitation pair never reaches CopyTo. This rests on that pair being last, so the comment on the table has to say so, otherwise a later reordering would silently drop the wrong entry.

When the limitation is left out, output.PrintLimitation holds whatever a new ReqSetPrintLimitation starts with, so a caller passing false should not read it as the device's setting. A test should convert one populated request both ways, check that the first four entries agree, and check that PrintLimitation is filled only when it is asked for.

@@ -25,7 +25,19 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation
             ToReqSdkIF(DevReqExtSetPrintLimitation input)
         {
-            // Five rows. PrintLimitation is the event-specific entry.
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// DevReqExtSetPrintLimitation→ReqSetPrintLimitationに変換します。PrintLimitationを含めるかどうかを指定できます。
+        /// </summary>
+        /// <param name="input">入力</param>
+        /// <param name="includePrintLimitation">falseの場合、PrintLimitationをコピーしません</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation
+            ToReqSdkIF(DevReqExtSetPrintLimitation input, bool includePrintLimitation)
+        {
+            // Five rows. PrintLimitation is the event-specific entry and must stay last.
             String[,] copyArray =
             {
                 {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"},
@@ -35,6 +47,13 @@
                 {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
             };
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
+            if (!includePrintLimitation)
+            {
+                // Keep every row except the last one, which is PrintLimitation.
+                String[,] commonRows = new String[copyArray.GetLength(0) - 1, copyArray.GetLength(1)];
+                Array.Copy(copyArray, commonRows, commonRows.Length);
+                copyArray = commonRows;
+            }
             // False, because the input is the device request type.
             new CopyValue().CopyTo(false, copyArray, input, output);
 
